The rewarded-video callback for the knock-out safes trusts that it arrives exactly once, right after a safe was opened. Nothing checks this. A callback that comes before any safe is opened crashes. One that comes after the panel was collected pays out the previous round's amounts again. A second callback in the same round refunds a loss twice or doubles a gain twice. Any payout outside the one legitimate case should be refused with a clear warning explaining why. The ad should not be requested when there is nothing left to refund or double.

Today `CallbackFromDoubleVideoFinished` goes straight to `if (rewardIsBad)` and acts on the static `rewards` array. It never asks whether a reward exists for the current round or whether this round's video reward has already been paid. `RequestForDoubleOrAvoidReward` is just as trusting and only forwards to `AdsManager.ShowRewardedVideoAd`. The callback comes back from the ads code through `KnockOutSafeController._main`, outside this class's control. The only thing the ads code checks is that `_main` is not null, so timing and repetition are not policed anywhere.

This breaks in three ways. First, `rewards` starts out null and is only assigned inside the generate methods. A callback before the first safe is ever opened reaches `rewards[0]` and throws a NullReferenceException. Second, `RestartPanel` resets `rewardGenerated` and `rewardIsBad` but leaves the static `rewards` filled. A late callback after `CollectReward` therefore falls into the double-up branch with stale numbers. Third, nothing records that the refund or double-up already happened, so every further callback pays again.

Two examples show the cost. In a good round the player wins 175 hate and 175 love. The first callback pays 175 each, turns the array into 350 and 350, and shows "700 COINS". A second callback pays 350 each, makes the array 700 and 700, and shows "1400 COINS". In a bad round where the player lost some coins, the panel is collected, then a late callback arrives. `rewardIsBad` was reset to false, so the lost amounts are credited again as a "DOUBLE UP!", on top of nothing. With the new lines, both the repeated callback and the late one log a warning and return before any `UserManager.AddCurrency` call. The first legitimate callback still behaves exactly as before.

I track the once-per-round rule with a new private `videoRewardApplied` flag. `RestartPanel` clears it next to `rewardGenerated` and `rewardIsBad`. `RestartPanel` also sets `rewards` to null, so a stale array cannot outlive its round. That matches what the class's header comment already claims RestartPanel does. The callback sets the flag immediately after passing the checks and before paying anything. If something later in the method threw, a retry would still not pay twice.

I could have reused `rewardGenerated` by clearing it after the payout. I prefer not to: `SetSelectedSafe` uses `rewardGenerated` to ignore taps once a safe is open. Clearing it would let the player tap the safe again and roll a second reward. A separate flag keeps the two meanings apart.

The check lives in one small helper shared by the request and the callback. It takes the caller's name so the warning says where it was refused. It also returns false for two different reasons with two different messages, so a log reader can tell "nothing opened" from "already applied". For the second case the message names which action already happened, "loss refunded" or "gain doubled", read from `rewardIsBad`. Guarding the request as well means no ad is shown for a reward the player cannot receive. The double/avoid button probably only appears on the result panels, so in normal play that guard never triggers.

What stays the same: the first callback after an opened safe still produces "PHEW!" with the refund for a bad roll, and "DOUBLE UP!" with the doubling and sound for a good one. The existing test expectations on those titles still hold. I use `Debug.LogWarning` from UnityEngine, which is already imported, rather than throwing. A stray ad callback should not crash the UI, and the ads code probably does not catch anything it calls.

Tests should pin down four things. A callback with no opened safe leaves all three currencies unchanged and the title at "K.O. BONUS". A second callback in a good round leaves the currencies at the once-doubled totals and the text at the first doubled value. A second callback in a bad round does not credit more than the loss. A callback after `CollectReward` changes nothing.

@@ -33,6 +33,8 @@
 
     private bool rewardIsBad;
     private bool rewardGenerated;
+    // Set once the video refund or double-up has been paid for the current round.
+    private bool videoRewardApplied;
 
     #region MONOBEHAVIOUR METHODS
     void Start()
@@ -48,6 +50,8 @@
     {
         rewardGenerated = false;
         rewardIsBad = false;
+        videoRewardApplied = false;
+        rewards = null;
 
         textTitle.text = "K.O. BONUS";
         textDescription.text = "Choose a safe...";
@@ -257,11 +261,19 @@
 
     public void RequestForDoubleOrAvoidReward()
     {
+        if (!CanApplyVideoReward("RequestForDoubleOrAvoidReward"))
+            return;
+
         AdsManager.ShowRewardedVideoAd(AdsManager.VIDEO_REWARDS.KNOCKOUT_DOUBLE);
     }
 
     public void CallbackFromDoubleVideoFinished()
     {
+        if (!CanApplyVideoReward("CallbackFromDoubleVideoFinished"))
+            return;
+
+        videoRewardApplied = true;
+
         // A refund adds back exactly the amounts the bad roll spent, so the player ends where they
         // began.
         if (rewardIsBad)
@@ -304,6 +316,27 @@
             panelRewardDouble.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// The refund or double-up is valid once per opened safe. Logs why and returns false when no
+    /// safe has been opened this round or the video reward was already applied.
+    /// </summary>
+    bool CanApplyVideoReward(string _caller)
+    {
+        if (!rewardGenerated || rewards == null)
+        {
+            Debug.LogWarning("KnockOutSafeController." + _caller + ": no safe has been opened this round, so there is no loss to refund or gain to double.");
+            return false;
+        }
+
+        if (videoRewardApplied)
+        {
+            Debug.LogWarning("KnockOutSafeController." + _caller + ": the video reward for this round was already applied (" + (rewardIsBad ? "loss refunded" : "gain doubled") + ").");
+            return false;
+        }
+
+        return true;
+    }
     #endregion
 
     public void CollectReward()
